The status handling in BaseResult reaches the same outcome by several routes. The constructor writes StatusCode on its own while every helper goes through SetStatus. The number-to-text conversion sits in a separate little method that only serves that write. The four duplicate-data helpers each spell out the full "Duplicate …" message, so the shared wording is repeated four times.

I want one route for writing the status pair, with the duplicate wording kept in one place. Every result, message and "409"/"200" code must stay exactly as callers see them today.

Today a new BaseResult gets its status from the constructor, which assigns StatusCode = Code(StatusCodeEnum.Success) directly. After that, every helper calls SetStatus, and SetStatus calls Code as well. Code is a private static method whose only job is to cast the enum member to int and turn it into text. So the rule "StatusCode is the member's number as text" lives in Code, but StatusCode is written in two places, the constructor and SetStatus. The class header already claims that status and message are always replaced together through SetStatus. The constructor is the one exception to that.

I want the constructor to call SetStatus(StatusCodeEnum.Success, null). Message is null on a fresh object anyway, so passing null leaves it exactly as it is now. The constructor's own summary still holds, because Message stays null until a helper runs. Once the constructor goes through SetStatus, Code has a single caller. Keeping a separate method for one cast and one ToString is then more indirection than it is worth, so I fold the conversion into SetStatus and move the explanatory comment with it. I considered the opposite route: keep Code and let the constructor keep assigning directly. That leaves two writers of StatusCode, and that split is exactly what makes the header comment inaccurate, so I don't take it.

The second kind of repetition is in the 409 family. DuplicateData, DuplicateUsername, DuplicateEmail and DuplicateCar are four methods that each call SetStatus(StatusCodeEnum.DuplicateData, "Duplicate …"). They differ only in the last word. The "Duplicate " prefix is typed four times, so a change to that wording would have to be made four times. I want a small private helper that takes the subject and builds the message from the shared prefix. The four public methods then pass "data", "username", "email" and "car". Their names and parameterless signatures stay as they are. The account-profile code calls DuplicateEmail, DuplicateUsername and DuplicateData, and the car code calls DuplicateCar, so those signatures must not move.

I thought about doing the same for the other families. The 404, 405 and 408 helpers share codes, but their messages have no common prefix. "Email not found" is not "Data not found" with a word swapped, and "Token is expired or already used" and "Knock for knock token is expired" are entirely different sentences. A prefix builder there would force wording changes, and callers such as the K4K logic may well depend on that wording. So only the duplicate family gets the builder.

Concretely: new BaseResult<string>() today yields StatusCode "200" and Message null, and afterwards yields "200" and null. result.DuplicateEmail() today sets "409" and "Duplicate email". Afterwards Duplicate("email") concatenates "Duplicate " and "email", giving the same "Duplicate email" with "409". DuplicateData() gives "Duplicate data" in both versions. The caller that checks result.StatusCode == "200" together with result.Message == "false" is unaffected, because neither the success code text nor how Message gets set by direct assignment changes.

Edge cases are few. The new private method is named Duplicate, which does not collide with any public member, since all the public ones carry a suffix. SystemError still sets SystemErrorMessage after SetStatus, and SetStatus still never touches that field, so the comment on SetStatus remains correct. The cast inside SetStatus is the same ((int)code).ToString() expression that Code used. TokenTimeOut therefore still becomes "408" rather than the member name.

The header comment has to follow. It says the constructor sets "200", which stays true, but it should now say that the constructor also goes through SetStatus. It also lists only three of the 409 helpers. I extend that sentence to all four and note that they share the "Duplicate " prefix, so the description matches the code.

A test should pin down that a fresh result reports "200" with a null Message and a null SystemErrorMessage. It should check that each of the four duplicate helpers yields "409" with exactly "Duplicate data", "Duplicate username", "Duplicate email" and "Duplicate car". It should also check that calling DuplicateCar after SystemError changes the code and message but leaves SystemErrorMessage holding the exception text.

@@ -1,9 +1,10 @@
 /*
- * Reports the outcome of a call: the constructor sets StatusCode to "200", and each helper
- * replaces StatusCode and Message together through SetStatus. The code is the StatusCodeEnum
+ * Reports the outcome of a call: the constructor sets StatusCode to "200", and it and each helper
+ * replace StatusCode and Message together through SetStatus. The code is the StatusCodeEnum
  * member's number written as text. Several helpers share one code and differ only in message;
- * DuplicateUsername, DuplicateEmail and DuplicateCar all give "409". SystemError also keeps the
- * full exception text in SystemErrorMessage, which no other helper touches.
+ * DuplicateData, DuplicateUsername, DuplicateEmail and DuplicateCar all give "409" and build their
+ * message from the shared "Duplicate " prefix. SystemError also keeps the full exception text in
+ * SystemErrorMessage, which no other helper touches.
  */
 using System;
 
@@ -36,7 +37,7 @@
         /// </summary>
         public BaseResult()
         {
-            StatusCode = Code(StatusCodeEnum.Success);
+            SetStatus(StatusCodeEnum.Success, null);
         }
 
         public string StatusCode { get; set; }
@@ -67,22 +68,31 @@
 
         public void DuplicateData()
         {
-            SetStatus(StatusCodeEnum.DuplicateData, "Duplicate data");
+            Duplicate("data");
         }
 
         public void DuplicateUsername()
         {
-            SetStatus(StatusCodeEnum.DuplicateData, "Duplicate username");
+            Duplicate("username");
         }
 
         public void DuplicateEmail()
         {
-            SetStatus(StatusCodeEnum.DuplicateData, "Duplicate email");
+            Duplicate("email");
         }
 
         public void DuplicateCar()
         {
-            SetStatus(StatusCodeEnum.DuplicateData, "Duplicate car");
+            Duplicate("car");
+        }
+
+        /// <summary>
+        /// Shared by every "409" helper: the message is "Duplicate " followed by the subject, so
+        /// "car" gives "Duplicate car".
+        /// </summary>
+        private void Duplicate(string subject)
+        {
+            SetStatus(StatusCodeEnum.DuplicateData, "Duplicate " + subject);
         }
 
         public void TokenTimeOut()
@@ -119,15 +129,10 @@
         /// </summary>
         private void SetStatus(StatusCodeEnum code, string message)
         {
-            StatusCode = Code(code);
-            Message = message;
-        }
-
-        private static string Code(StatusCodeEnum code)
-        {
             // Casting first yields the number, not the name: TokenTimeOut becomes 408 and then
             // "408".
-            return ((int)code).ToString();
+            StatusCode = ((int)code).ToString();
+            Message = message;
         }
     }
 }
